When the dongle fails to initialize before a live logging session, the screen just hides the "Initializing dongle..." spinner and then does nothing. The parameter panel is already gone and the charts stay paused and empty. Nothing tells the user what happened, and there is no way to try again short of backing out and starting over. An underpowered or busy dongle often succeeds on a second try, so a failed start should be retried a few times on its own. If it still fails, the user should get a clear message with the choice to try again or leave the screen.

In live mode, PrepareGroups opens a progress dialog and then starts a thread that builds an APRLInitSequence and hands it to mi.PerformSequence. The completion callback always hides the dialog first. On RESULT_OK it calls StartLogging. Any other result goes to DongleFail, and DongleFail has an empty body. The comment just above that code already names the likely causes: an underpowered or overloaded dongle. So this path is expected to fail now and then, yet today a failure leaves the user looking at a blank screen.

I need to know what state a failure leaves behind. PrepareGroups has already set paused to true. It has hidden the parameter panel, because ClickStart hides it whenever PrepareGroups returns true. For non-demo groups it has also inserted a database session and written the CSV header. In live mode, the only thing that clears paused is the thread started inside StartLogging, and that never runs after a failure. The user therefore gets two empty charts, no spinner and no message. Only the Cancel button (if it is still reachable) or the back key gets them out.

A second, smaller problem sits in the same callback. progressDialog.Hide() is called on whatever thread the sequence completes on. That is not the UI thread: the sequence was started from a plain worker thread. ReloadFromCSV already marshals its dialog calls through RunOnUiThread, so the init path should do the same. Otherwise Android may refuse to touch the dialog's view from a background thread.

What I want is a bounded automatic retry, followed by an explicit decision from the user. I will move the body of the inline ThreadStart into a method that runs one attempt and knows its own attempt number. On failure it either schedules the next attempt or, once the limit is reached, hides the spinner on the UI thread and shows an alert. The alert has two buttons. "Retry" reopens the spinner and starts a fresh round at attempt one. "Close" calls Finish, which is what ClickCancel does. Passing the attempt number as an argument, rather than keeping a mutable counter field, keeps each round self-contained. No shared counter gets updated from different callback threads.

Each retry after the first sleeps for a short, fixed delay before the new sequence is built. There are two reasons. A dongle that failed because it was underpowered needs a moment, and an immediate retry would probably fail the same way. Also, the retry is triggered from inside the previous sequence's onSequenceComplete handler. Starting the next attempt on a fresh thread that waits first means the previous PerformSequence call can unwind before mi is asked to run a new sequence. I will use three attempts and a 1.5 second pause as private constants next to DATASET_LENGTH. While waiting, the spinner text changes to say which attempt is running, e.g. "Initializing dongle (attempt 2 of 3)...". That message change is posted to the UI thread.

I also considered a simpler fix: put an alert in DongleFail and leave the flow as it is. That still hides the spinner from the wrong thread. It also forces the user to press a button for what is usually a transient fault. Another option is to show the parameter panel again so Start can be pressed a second time. But in live mode PrepareGroups never sets initialized to true, so a second Start would insert a second database session and a second CSV file for the same run. Retrying only the init sequence keeps the SessionID, the CSV header and the prepared Dataset that already exist. When a later attempt succeeds, packets land in the same file as before.

Lifetime is the edge case that matters most. A retry thread may be sleeping when the user leaves the screen. A callback may arrive after OnDestroy has already sent the stop packet. Showing an AlertDialog on a destroyed activity throws, and starting logging after the stop packet would leave the dongle streaming. I will add a volatile destroyed flag and set it in OnDestroy. The retry thread checks it after its sleep, the completion callback checks it before doing anything, and DongleFail also checks IsFinishing before building its alert. OnDestroy will also dismiss the progress dialog if one exists, so a spinner left over from a pending attempt does not leak its window. This check is not a general guard: it exists only because retries can now outlive a single attempt.

The success path keeps its order: hide the spinner, then StartLogging. Only the hide moves onto the UI thread. StartLogging still runs on the callback thread, as it does now, and still sends the two short packets, then one memory definition per memoryMap block, then starts the TALDANOLogSequence thread that clears paused. Nothing about the packet bytes, the CSV layout or the group file changes.

For the failure message I will include the failed result's enum name via ToString, so a user reporting the problem can quote it. I will not try to map individual result values to explanations, since RESULT_OK is the only value this code relies on. The text names the number of attempts from the constant, so the two cannot drift apart.

Here is one example. Suppose the first attempt comes back with any result other than RESULT_OK and the second succeeds. Today the spinner disappears, DongleFail returns, paused stays true and nothing is ever charted or written. With the new code, the spinner stays up and reads "Initializing dongle (attempt 2 of 3)...". About 1.5 seconds later a new APRLInitSequence runs. On RESULT_OK the spinner hides and StartLogging proceeds exactly as before. Packets then fill the CSV that PrepareFileSystem already created.

A second example: three failures in a row. Today the outcome is the same blank screen as after one failure. With the new code, after the third failure the spinner hides and an alert titled "Dongle initialization" says the dongle could not be initialized after 3 attempts, naming the last result. Pressing Retry shows "Initializing dongle..." again and starts over at attempt one, with the same session. Pressing Close finishes the activity. OnDestroy then sends the usual stop packet and refreshes the logging tab.

Demo groups and session viewing never reach this code. The demo branch builds OGLChartingFakeDataCSV, and viewsession goes straight to ReloadFromCSV, so neither changes. The callers that hand in a LoggingGroup or a session id through InitGraphing see no difference. The class header comment describes the dongle start, so I will extend it to mention the retry and the user prompt. I will also note that paused now also covers the wait for the dongle. The progress dialog field gets a short comment, because init and replay both use it and should touch it only on the UI thread.

One thing stays as it is. When the user gives up with Close, the database session and its header-only CSV remain. That matches what happens today when a live session is abandoned. Removing them would need a database call this screen does not use yet.

A test should fake a dongle whose init sequence fails a set number of times. With one or two failures, logging should start in the same session and no alert should appear. With three failures, the alert should appear once. Retry should start a new round beginning at attempt one, and Close should finish the activity. Destroying the activity during the pause between attempts must not show a dialog or start logging afterwards.

@@ -5,8 +5,10 @@
  * Params in memory-map order, so each DatasetIndex matches the slot a packet fills in Dataset and
  * the column a saved CSV row holds. PrepareGroups splits Params between the two GraphViews and
  * starts their sliding windows, then opens a database session and CSV file, starts the dongle
- * sequence, or starts a replay thread. The paused flag is shared with background threads and holds
- * back chart updates while windows are rebuilt or replayed.
+ * sequence, or starts a replay thread. A failed dongle initialization is retried a few times and
+ * then reported to the user, who can try again or leave the screen. The paused flag is shared with
+ * background threads and holds back chart updates while windows are rebuilt, replayed or waiting
+ * for the dongle.
  */
 namespace WelteLin
 {
@@ -68,6 +70,12 @@
         bool paused;
 
         /// <summary>
+        /// Set in OnDestroy; pending dongle initialization attempts and their callbacks check it
+        /// and stop instead of touching a screen that is gone.
+        /// </summary>
+        volatile bool destroyed;
+
+        /// <summary>
         /// True when showing a saved session: PrepareGroups then replays the CSV instead of talking
         /// to the dongle.
         /// </summary>
@@ -92,6 +100,11 @@
         // 200*about 20 parameters=4000 longs buffered in memory. A good chunk of
         // a 32-bit machine memory.
         const    int DATASET_LENGTH = 200;
+
+        // Automatic dongle initialization attempts before the user is asked, and the pause before
+        // each retry so an underpowered dongle can recover.
+        const    int INIT_ATTEMPTS = 3;
+        const    int INIT_RETRY_DELAY_MS = 1500;
 
         OGLCharting    ogl1;
         OGLCharting    ogl2;
@@ -116,6 +129,10 @@
         public MainActivity ma;
         public APRMIWrapper mi;
 
+        /// <summary>
+        /// Spinner shared by dongle initialization and session replay; shown, updated and hidden
+        /// only on the UI thread.
+        /// </summary>
         ProgressDialog progressDialog;
 
         protected override void OnCreate(Bundle bundle)
@@ -159,6 +176,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Pending initialization retries check this flag and give up once the screen is gone.
+            destroyed = true;
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+            }
 
             // Sends the same three-byte packet as StopLogging each time the activity is destroyed,
             // whether or not logging was started.
@@ -293,25 +317,9 @@
 						// Failures here mean dongle underpowered/overloaded etc.
 
 						progressDialog = ProgressDialog.Show(this, "Please wait", "Initializing dongle...", true);
-						// Dongle initialization runs off the UI thread; its completion callback
-						// starts logging only on RESULT_OK.
-						ThreadStart ts = () =>
-						{
-							APRLInitSequence init = new APRLInitSequence(mi, graphGroup.Group.LoggingProtocol, 
-								graphGroup.Group.SecurityType, graphGroup.Group.LoggingType);
-							init.onSequenceComplete += result => {
-								progressDialog.Hide();
-								if (result.Result == APRMISequenceResult.SequenceResult.RESULT_OK)
-								{
-									StartLogging();
-									return;
-								}
-								DongleFail();
-							};
-
-							mi.PerformSequence(init);
-						};
-						new Thread(ts).Start();
+						// Dongle initialization runs off the UI thread; failed attempts are retried
+						// before the user is asked, and logging starts only on RESULT_OK.
+						BeginDongleInit(1);
 					}
                     if (graphGroup.Group.Boxcode == "DEMO")
                     {
@@ -343,8 +351,99 @@
             return true;
         }
 
-		private void DongleFail()
+		/// <summary>
+		/// Runs one dongle initialization attempt on a worker thread. Attempts after the first wait
+		/// INIT_RETRY_DELAY_MS first, which also lets the previous sequence finish before mi is
+		/// given a new one. The session, CSV file and Dataset prepared earlier are kept.
+		/// </summary>
+		private void BeginDongleInit(int attempt)
 		{
+			ThreadStart ts = () =>
+			{
+				if (attempt > 1)
+				{
+					Thread.Sleep(INIT_RETRY_DELAY_MS);
+				}
+				if (destroyed)
+				{
+					return;
+				}
+
+				APRLInitSequence init = new APRLInitSequence(mi, graphGroup.Group.LoggingProtocol, 
+					graphGroup.Group.SecurityType, graphGroup.Group.LoggingType);
+				init.onSequenceComplete += result => {
+					if (destroyed)
+					{
+						return;
+					}
+					if (result.Result == APRMISequenceResult.SequenceResult.RESULT_OK)
+					{
+						RunOnUiThread(() => {
+							progressDialog.Hide();
+						});
+						StartLogging();
+						return;
+					}
+					DongleInitFailed(attempt, result.Result);
+				};
+
+				mi.PerformSequence(init);
+			};
+			new Thread(ts).Start();
+		}
+
+		/// <summary>
+		/// Called from the sequence callback thread after a failed attempt: schedules the next
+		/// attempt while INIT_ATTEMPTS is not reached, otherwise hands over to DongleFail on the UI
+		/// thread. The charts stay paused throughout.
+		/// </summary>
+		private void DongleInitFailed(int attempt, APRMISequenceResult.SequenceResult reason)
+		{
+			if (attempt < INIT_ATTEMPTS)
+			{
+				int next = attempt + 1;
+				RunOnUiThread(() => {
+					progressDialog.SetMessage("Initializing dongle (attempt " + next.ToString() +
+						" of " + INIT_ATTEMPTS.ToString() + ")...");
+				});
+				BeginDongleInit(next);
+				return;
+			}
+
+			RunOnUiThread(() => {
+				progressDialog.Hide();
+				DongleFail(reason);
+			});
+		}
+
+		/// <summary>
+		/// Tells the user that every automatic attempt failed. Retry starts a fresh round of
+		/// attempts for the same session; Close leaves the screen like Cancel does.
+		/// </summary>
+		private void DongleFail(APRMISequenceResult.SequenceResult reason)
+		{
+			if (destroyed || IsFinishing)
+			{
+				return;
+			}
+
+			AlertDialog dialog = new AlertDialog.Builder(this).Create();
+			dialog.SetTitle("Dongle initialization");
+			dialog.SetMessage("The dongle could not be initialized after " + INIT_ATTEMPTS.ToString() +
+				" attempts (" + reason.ToString() + "). Check that the dongle is connected and powered, then try again.");
+			dialog.SetCancelable(false);
+			dialog.SetButton("Retry", delegate(
+				object s, DialogClickEventArgs ev)
+			{
+				progressDialog = ProgressDialog.Show(this, "Please wait", "Initializing dongle...", true);
+				BeginDongleInit(1);
+			});
+			dialog.SetButton2("Close", delegate(
+				object s, DialogClickEventArgs ev)
+			{
+				Finish();
+			});
+			dialog.Show();
 		}
 
         private void StartLogging()
